In a submenu that allows only one choice, a tap should settle the choice on the option that was tapped. Today, if several options are already selected when the user taps one of them, the tapped option is switched off and the others stay on. With three selected, two remain. A tap on an option that has since left the submenu can also clear every current option, leaving nothing chosen.

Make the tapped option win in the first case, and ignore the outdated tap in the second. Submenus that allow several choices must behave as they do now.

The tap handler treats every tap as a toggle first and thinks about single-select mode afterwards. It returns early if the option is selected and HasOtherSelection says nothing else is. Otherwise it flips IsSelected, and only if the option ended up selected and the submenu is not multi-selectable does it clear the other items. So the single-select rule is enforced only on the path where a tap turns an option on.

That leaves a hole when the submenu already holds more than one selected option. Take A, B and C with all three selected in a single-select submenu, and a tap on A. HasOtherSelection(A) is presumably true, since B and C are on, so the early return is skipped and A flips to false. The clearing condition then fails because A is no longer selected, and B and C both stay on. The user points at A and gets everything except A. The right result is A alone.

How such a state arises is outside this page: probably defaults or stored choices, or a submenu whose mode changes. I don't need to settle that, because the page already takes responsibility for clearing the other items in single-select mode, and a tap is the natural moment to restore the rule.

The second hole comes from the way taps are delivered. They go through ObserveOn on the main thread scheduler, so the handler may run a little after the row was touched, and it reads ViewModel.Submenu at that later moment. Suppose the submenu has meanwhile become X and Y with X selected, and the tap carries an old, unselected option A. A flips to true, and the loop then clears every item that is not the same reference as A. Neither X nor Y is, so both end up off, and the current submenu has no selection at all. With a membership check the handler returns before touching anything, and X stays selected. Dropping ObserveOn would narrow that window but not close it, because the list may still display old rows for a moment after the view model has moved on.

For the first hole, the simplest idea is to forbid deselection altogether in single-select mode. I don't want that. The existing rule lets HasOtherSelection decide whether a selected option may be switched off, and I have not checked exactly what that method counts. If it looks beyond this submenu, switching off the only selected option here may be legitimate today. So I ask a narrower question directly of Submenu.Source: is another item of this same submenu selected? Only when the mode is single-select, the tapped option is on and the answer is yes does the handler skip the toggle. The option then stays selected, and the existing clearing loop does the rest. In every other accepted case the old guard and flip run as before.

Skipping the toggle has a small benefit over switching the option off and on again, or assigning true once more: the tapped option's IsSelected is not written at all, so anything observing it sees no flicker. The others are cleared by the same loop, in the same order, as when a fresh option is chosen.

Both new questions are small loops over Submenu.Source that compare by reference, which is how the clearing loop already identifies the tapped instance. Using the same source and the same comparison means the check and the clearing cannot disagree about which item was tapped. I keep the membership check to single-select mode, because the clearing loop that does the damage only runs there, and multi-select behaviour is meant to stay as it is. An outdated tap in a multi-select submenu therefore still toggles the option it carries, as it does now.

The page is pushed with a menu item passed to its constructor, and nothing in that contract moves. The opening comment says only that taps toggle the selection, which is too loose once single-select taps follow their own rule, so it should mention the limit. A short remark beside the tap subscription is also worth having, since the reason for the membership check lies in that queued delivery and is easy to miss from the handler.

Tests should pin down the three-selected case ending with only A selected, and the outdated tap leaving X selected and A untouched. Alongside those I would keep the ordinary cases: choosing B while A is selected gives B alone, tapping the only selected option does nothing when HasOtherSelection is false, and a multi-select submenu with A and B on still lets a tap switch A off, provided HasOtherSelection(A) is true.

@@ -1,5 +1,6 @@
 /*
- * Shows a view model's submenu options in a list and toggles their selection when tapped. The
+ * Shows a view model's submenu options in a list and toggles their selection when tapped. In a
+ * single-select submenu, a tap on one of its options leaves at most one of them selected. The
  * subscriptions bind the submenu view to the list, the titleized title to the page title, and list
  * taps to OnItemTapped, all disposed with the given CompositeDisposable.
  */
@@ -48,6 +49,8 @@
                 .BindTo(this, x => x.Title)
                 .DisposeWith(eventSubscriptions);
 
+            // Taps are queued on the main thread, so the submenu may already have been replaced
+            // when OnItemTapped runs.
             Observable.FromEventPattern<ItemTappedEventArgs>(
                 x => optionList.ItemTapped += x,
                 x => optionList.ItemTapped -= x)
@@ -60,10 +63,20 @@
         {
             if (e.Item is PlanTravelOptionSubmenuViewModel option)
             {
-                // Deselecting is allowed only when HasOtherSelection(option) is true; otherwise
-                // tapping a selected option does nothing.
-                if (option.IsSelected && !ViewModel.HasOtherSelection(option)) return;
-                option.IsSelected = !option.IsSelected;
+                var isSingleSelect = !ViewModel.IsSubmenuMultiSelectable;
+                // An option that has left the submenu must not clear the current selection.
+                if (isSingleSelect && !IsInSubmenu(option)) return;
+
+                // When several options of a single-select submenu are selected, tapping one of
+                // them keeps it, and the others are cleared below.
+                var keepsSelection = isSingleSelect && option.IsSelected && IsOtherItemSelected(option);
+                if (!keepsSelection)
+                {
+                    // Deselecting is allowed only when HasOtherSelection(option) is true;
+                    // otherwise tapping a selected option does nothing.
+                    if (option.IsSelected && !ViewModel.HasOtherSelection(option)) return;
+                    option.IsSelected = !option.IsSelected;
+                }
                 // In single-select mode every other item is cleared, compared by reference, so
                 // only the tapped instance stays selected.
                 if (option.IsSelected && !ViewModel.IsSubmenuMultiSelectable)
@@ -78,5 +91,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this very instance is one of the current submenu's items.
+        /// </summary>
+        private bool IsInSubmenu(PlanTravelOptionSubmenuViewModel option)
+        {
+            foreach (var item in ViewModel.Submenu.Source)
+            {
+                if (ReferenceEquals(item, option)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current submenu has a selected item besides the given one.
+        /// </summary>
+        private bool IsOtherItemSelected(PlanTravelOptionSubmenuViewModel option)
+        {
+            foreach (var item in ViewModel.Submenu.Source)
+            {
+                if (!ReferenceEquals(item, option) && item.IsSelected) return true;
+            }
+            return false;
+        }
     }
 }
